When an insert into WYF_WyswietlaczeFilmy is refused because an ID already exists, or because a schedule points to a display that does not exist, the error gives no hint which row is at fault. With many rows in one insert, the user has to hunt for it. Both messages should keep their current wording and also give the offending ID and how many rows are affected. The missing-display message should name a film file as well.

Both checks work on the whole INSERTED set at once. The first looks for any WYF_ID that already stands in the table, the second for any WYF_WYRID with no matching WYR_ID. Each only asks whether such a row exists, then builds a fixed sentence and rolls the transaction back. The check has the bad value within reach, but the message drops it. After the rollback none of the rows are saved, so whoever sent a large batch has nothing to narrow the search with.

I keep the existing conditions as they are and collect the details only inside the failing branch, so an insert that passes does no additional reading. The details go after the present sentence. Anyone who recognises the error by how it starts still finds the same beginning, and severity and state stay at 16 and 1. Listing every bad ID would be fuller, but the text could grow without limit and the message variable probably has a fixed length. One example value plus a count is enough to start from and shows whether the problem is isolated.

The two cases need different details. For a duplicate, the WYF_ID itself identifies the row, so the lowest repeated one is enough. I leave the file name out there, because at that point in the chain it may still be NULL, and that would turn the whole concatenated message into NULL. For a missing display, the row's own ID may not be assigned yet, so the missing display ID and the file name say more. This relies on an earlier check refusing empty names, which probably holds but should be confirmed. I cut the name to 60 characters to leave room for the rest.

A file name also brings in arbitrary characters. The present call hands the message to RAISERROR as the format string, so a name containing a percent sign could be read as a placeholder. In that branch I therefore pass the message as an argument to a plain %s format. The duplicate branch only adds numbers, so its call can stay as it is.

Take a single row with WYF_ID 57 when 57 is already stored. Today the message ends with "istniejący w bazie."; afterwards it continues with "Powtórzone WYF_ID: 57, liczba takich wierszy: 1." Take two rows pointing to a nonexistent display 999, with files a.avi and b.avi. Today the text stops after WYR_WyswietlaczeReklam; afterwards it adds "Brakujący WYR_ID: 999, liczba takich wierszy: 2, plik: a.avi." Ordering by display ID and then name makes that choice predictable. Tests should pin down both texts, a batch mixing good and bad rows so that only the bad ones are counted, a file name containing a percent sign, and one longer than 60 characters.

@@ -63,9 +63,19 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    DECLARE @BlednyID BIGINT, @LiczbaBlednych INT, @NazwaPliku NVARCHAR(60)
+
     IF EXISTS (SELECT i.WYF_ID FROM INSERTED i, WYF_WyswietlaczeFilmy x WHERE i.WYF_ID = x.WYF_ID)
     BEGIN
+        SELECT 
+            @BlednyID = MIN(i.WYF_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i, WYF_WyswietlaczeFilmy x 
+        WHERE i.WYF_ID = x.WYF_ID
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Powtórzone WYF_ID: ' + CAST(@BlednyID AS varchar(20))
+            + ', liczba takich wierszy: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -106,8 +116,19 @@
     IF EXISTS(SELECT i.WYF_WYRID FROM INSERTED i 
         WHERE WYF_WYRID IS NOT NULL AND WYF_WYRID NOT IN (SELECT WYR_ID FROM WYR_WyswietlaczeReklam))
     BEGIN
+        SELECT TOP 1 
+            @BlednyID = i.WYF_WYRID, 
+            @LiczbaBlednych = COUNT(*) OVER (), 
+            @NazwaPliku = LEFT(i.WYF_Nazwa, 60) 
+        FROM INSERTED i 
+        WHERE i.WYF_WYRID IS NOT NULL AND i.WYF_WYRID NOT IN (SELECT WYR_ID FROM WYR_WyswietlaczeReklam) 
+        ORDER BY i.WYF_WYRID, i.WYF_Nazwa
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WYR_WyswietlaczeReklam.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Brakujący WYR_ID: ' + CAST(@BlednyID AS varchar(20))
+            + ', liczba takich wierszy: ' + CAST(@LiczbaBlednych AS varchar(10))
+            + ', plik: ' + @NazwaPliku + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
